The CRM inbox media endpoint can only ever serve one file per WhatsApp message: the first attachment that has a URL. If a message carries several, the rest cannot be reached, and nothing in the response hints that they exist.

Let clients ask for a particular attachment through an optional `indice` query parameter, counted from zero among the attachments that can be downloaded. Have every successful media response state how many there are in an `X-Adjuntos-Total` header. Requests without `indice` must keep returning the same file. A negative position is a bad request; one past the end is not found.

The media route identifies an attachment by conversation and message only. On a cache miss it lists up to 100 messages of the conversation, finds the one whose Id matches and takes the first of its Attachments with a non-blank Url. That would be enough if a message could hold only one file, but Attachments is a collection and the comment beside the lookup admits that a message with several serves just that one. The second file has no address of its own, so no request can reach it.

The cause is not just the FirstOrDefault call. The cache key is built from alias, conversation and message, so the assumption of one file per message is baked in there as well. If I let the lookup choose a different attachment and left the key alone, whichever file was fetched first would be returned for every position until its entry expired. Selection and key have to change together.

I add an optional `indice` to the handler and treat a missing value as zero. The position counts only attachments with a usable Url, because that is the rule the present lookup applies when it skips blank ones. Zero and omitted then mean the same file and share one cache entry.

The alternative is to count raw positions in Attachments, including entries without a Url. That would make an omitted value different from zero whenever the first entry is blank, and would store the same bytes under two keys. It would also leave holes in the range that a client could only discover by hitting a 404. Its advantage is that positions would not shift if a missing Url appeared later, but today's choice of the first usable attachment can shift in the same way, so I accept that.

Take a message whose attachments have the URLs blank, A and B. The present lines return A whatever else the query string says, and B is never served. With the new lines, omitting `indice` or sending 0 gives A, sending 1 gives B, and sending 2 gives a 404 because only two candidates remain. Both successful answers carry `X-Adjuntos-Total: 2`.

The count matters because a position alone leaves the client guessing. Without it, the only way to learn whether there is a second file is to ask for it and see whether it fails, and a 404 here also covers an unknown message or an empty download. A header fits the route, since the body is the file itself and cannot carry extra fields. Existing callers will see one more header on successful responses, while the body they get stays as it is.

The total has to survive a cache hit, because a hit never lists the messages. I therefore keep it in AdjuntoCacheado next to the bytes, the content type and the name. The same record also serves profile photos, where a count has no meaning, so the new member defaults to 1 and code that builds the record with three values still compiles. The header is set only in the media handler, so photo responses do not gain it.

A negative position is a malformed request, so I reject it with a 400 right after the check for a missing conversation or message, before the cache or the provider is touched. A position past the end is well formed but names nothing, so ElementAtOrDefault gives null and the request falls into the 404 already used when there is no Url. A value that is not a whole number never reaches the handler, because parameter binding refuses it.

The existing download path works unchanged for the chosen attachment. The name is still resolved for that same attachment, with the downloaded file's name as the fallback, and the sliding expiry of 20 minutes applies to each position separately. The cost is that asking for three files of one message for the first time lists the conversation three times. Caching the list separately would avoid that, but it would raise its own question of freshness, and I do not think this option justifies it.

Two things outside this handler still need checking. The alias comes from the media URL signer, which probably does not care about an additional query value, but I want to confirm that a URL with `indice` resolves as one without it does. Also, a browser script on another origin can read a custom header only if the CORS setup exposes it, so the front end may need `X-Adjuntos-Total` exposed before it can use the count. Startup code only calls Map with the application, and that signature does not move.

The comments need care as well. The summary on MediaCache spells out the key as `media|alias|conversacion|mensaje`, which stops being true once the position is part of it, and the note beside the lookup says that only the first attachment is used. I bring both into line. The keys live only in process memory, so a new key shape leaves nothing to migrate.

A test should use a provider double returning one message with a blank Url followed by two usable ones. It should pin that no `indice` and `indice=0` give the first usable file, that 1 gives the second, that 2 gives a 404 and that -1 gives a 400 with no provider call. It should then request positions 0 and 1 again and expect each to come back with its own bytes and a total of 2, with no further downloads. That last case guards the key, which is the part most easily broken later without anyone noticing.

@@ -415,8 +415,12 @@
 
             // The route is anonymous at the routing level. The signer must resolve an alias from
             // the request, or the call gets 401.
+            // A message can carry several attachments. The optional indice picks one of them,
+            // counting from zero and only among those with a URL; when it is omitted the first one
+            // is served. The X-Adjuntos-Total response header says how many there are, so a client
+            // can ask for the first file and then for the positions from 1 to total - 1.
             app.MapGet("crm/bandeja/media", async (IZernioApiClient zernio, ICrmMediaUrlSigner mediaUrlSigner,
-                IConfiguration configuration, HttpContext ctx, string conversacion, string mensaje, CancellationToken ct) =>
+                IConfiguration configuration, HttpContext ctx, string conversacion, string mensaje, int? indice, CancellationToken ct) =>
             {
                 // El alias lo resuelve el firmante de URLs de media a partir del request.
                 if (!mediaUrlSigner.TryResolverAlias(ctx, out var alias))
@@ -428,9 +432,17 @@
                 if (string.IsNullOrWhiteSpace(conversacion) || string.IsNullOrWhiteSpace(mensaje))
                     return Results.BadRequest("Faltan la conversación y el mensaje del adjunto.");
 
-                // The key combines alias, conversation and message, so the same message id under
-                // another alias or conversation is cached separately.
-                string clave = $"media|{alias}|{conversacion}|{mensaje}";
+                // An omitted indice and indice=0 are the same request and share one cache entry. A
+                // negative position is rejected here, before the cache or the provider is used. One
+                // past the last attachment gives 404 further down, once the message is known.
+                int posicion = indice ?? 0;
+                if (posicion < 0)
+                    return Results.BadRequest("La posición del adjunto no puede ser negativa.");
+
+                // The key combines alias, conversation, message and position, so the same message
+                // id under another alias or conversation is cached separately, and so is each
+                // attachment of one message.
+                string clave = $"media|{alias}|{conversacion}|{mensaje}|{posicion}";
                 try
                 {
                     // A cache hit skips the provider entirely. Only a miss lists the messages and
@@ -440,14 +452,18 @@
                         // Rebinds the injected client to this alias before any provider call.
                         zernio = zernio.ParaAlias(alias);
                         var mensajes = await zernio.ListarMensajesAsync(conversacion, 100, ct);
-                        // The message id is matched ignoring case, and only the first attachment
-                        // with a non-blank URL is used. A message with several attachments serves
-                        // just that one.
-                        var adjunto = mensajes.FirstOrDefault(m => string.Equals(m.Id, mensaje, StringComparison.OrdinalIgnoreCase))
-                            ?.Attachments.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.Url));
-                        // An unknown message, a message with no attachments or an attachment with
-                        // no URL all give 404.
-                        if (adjunto?.Url is null)
+                        // The message id is matched ignoring case. Attachments with a blank URL
+                        // cannot be downloaded, so they are left out before counting: they take no
+                        // position and are not part of the total.
+                        var descargables = mensajes.FirstOrDefault(m => string.Equals(m.Id, mensaje, StringComparison.OrdinalIgnoreCase))
+                            ?.Attachments.Where(a => !string.IsNullOrWhiteSpace(a.Url))
+                            .ToList();
+                        // For example, with the URLs blank, A and B, position 0 is A, position 1 is
+                        // B and position 2 does not exist.
+                        var adjunto = descargables?.ElementAtOrDefault(posicion);
+                        // An unknown message, a message with no downloadable attachments or a
+                        // position past the last one all give 404.
+                        if (descargables is null || adjunto?.Url is null)
                             return Results.NotFound();
 
                         var archivoBytes = await zernio.DescargarMediaAsync(adjunto.Url, ct);
@@ -459,7 +475,9 @@
                         string? nombreOriginal = ContenidoMensajeWhatsApp.NombreDelAdjunto(adjunto)
                             ?? archivoBytes.NombreArchivo;
 
-                        archivo = new AdjuntoCacheado(archivoBytes.Contenido, archivoBytes.MimeType, nombreOriginal);
+                        // The total is stored with the file because a cache hit does not list the
+                        // messages again.
+                        archivo = new AdjuntoCacheado(archivoBytes.Contenido, archivoBytes.MimeType, nombreOriginal, descargables.Count);
                         // Uses a sliding 20-minute expiry, so each hit pushes the expiry back.
                         // Files over the 16 MiB cap are still served but never cached.
                         GuardarEnCache(clave, archivo, TimeSpan.FromMinutes(20));
@@ -473,6 +491,9 @@
                     // download name sends no file name, so images, audio and video open in place,
                     // while other types download under their name.
                     ctx.Response.Headers.CacheControl = "private, max-age=3600";
+                    // The body is the file itself, so the number of downloadable attachments of the
+                    // message travels in a header. It is the same for every position.
+                    ctx.Response.Headers["X-Adjuntos-Total"] = archivo.TotalAdjuntos.ToString();
 
                     // enableRangeProcessing: permite pedir el archivo por partes (audio y video).
                     return Results.File(archivo.Contenido, archivo.MimeType, inline ? null : archivo.Nombre, enableRangeProcessing: true);
@@ -554,7 +575,8 @@
 
         /// <summary>
         /// Caché en memoria de adjuntos y fotos de perfil ya descargados, con claves
-        /// `media|alias|conversacion|mensaje` y `foto|alias|url`. Al llenarse compacta un 25%.
+        /// `media|alias|conversacion|mensaje|posicion` y `foto|alias|url`. La posición distingue
+        /// los adjuntos de un mismo mensaje. Al llenarse compacta un 25%.
         /// </summary>
         private static readonly MemoryCache MediaCache = new(new MemoryCacheOptions
         {
@@ -585,10 +607,16 @@
         }
 
         /// <summary>
-        /// Holds what one cached download needs to be served again: the bytes, the content type and
-        /// an optional download name, which is null for profile photos.
+        /// Holds what one cached download needs to be served again: the bytes, the content type, an
+        /// optional download name, which is null for profile photos, and how many downloadable
+        /// attachments its message has. The total keeps its default of 1 for profile photos, which
+        /// do not belong to a message.
         /// </summary>
-        private sealed record AdjuntoCacheado(byte[] Contenido, string MimeType, string? Nombre);
+        private sealed record AdjuntoCacheado(
+            byte[] Contenido,
+            string MimeType,
+            string? Nombre,
+            int TotalAdjuntos = 1);
 
         /// <summary>
         /// Used by the stream endpoint so event properties are written in camelCase; for example, a
